GetPositionen in fcPosition carries on to the fetch loop even when preparing or executing the SELECT has failed. It fetches from a statement that never ran and can report error 10031 a second time for the same failure. It also reads the show-price setting twice, once to build the statement and again for every row. If the setting changes in between, a row can show a formatted price that was never fetched. When prices are off, the numeric price in a reused element is left as it was.

Wanted: a failed statement is reported once, and no fetch follows it. Every row follows the one price decision made for the statement it came from. With prices off, a row carries no price at all.

GetPositionen picks a table and key column from nDokTyp_p and builds a SELECT … INTO whose targets are cPositionen_p[nCount_f]. It runs the statement through PrepareAndExecute and then calls FetchNext until it returns something other than true. Both calls sit in their own try/catch. The prepare catch only calls GlobalDefinitions.Fehler(10031). It does not touch bOk_f, and nothing after the catch checks whether the statement ran. Control always falls into the while loop.

The first problem follows from that. When PrepareAndExecute throws, the error is reported, and then FetchNext is called on a handle with no executed statement behind it. That call probably throws as well. The loop's catch sets bOk_f to false, reports 10031 again and breaks. The user sees the same error twice for one failure. There is a quieter case too: PrepareAndExecute returns a bool, and if it returns false without throwing, that value is overwritten by the first FetchNext without anyone looking at it.

The second problem is the price decision. The statement only gets ", POSPREIS" and the matching ":cPositionen_p[nCount_f].nPreis_i" target if GetShowPreis() is true when the SQL text is built. Inside the loop, though, GetShowPreis() is asked again for every row, and that answer decides whether nPreis_i is formatted into sPreis_i. The two reads are separate calls into the configuration, so nothing ties them together. If the setting is off at build time and on later, a row formats an nPreis_i that this statement never wrote. If it is on at build time and off later, fetched prices are hidden for the rest of the rows.

For the prepare failure, I want to decide right after the try/catch whether there is a result set to fetch from. The catch gets bOk_f = false, which also keeps bOk_f definitely assigned for the compiler. Then a check on bOk_f != true disconnects the handle and returns fcPosition_o_old, which is 0 as before. That covers both the thrown error and the silent false return. I do not add a Fehler call for the silent false case. Today that path reports nothing of its own, and I do not want to invent a new message. Returning early means no rows are written, which matches how the default branch of the switch already leaves cPositionen_p alone.

I considered simply letting the loop run and relying on its catch to end it. That is exactly what causes the double report, and it also depends on FetchNext failing in a particular way on an unexecuted handle. I also considered wrapping the whole body in one try. That would change where and how often Fehler is called for fetch errors, which work correctly today. A single guard between the two blocks is the smallest change that keeps the existing error codes and the fetch loop intact. Disconnect has to move into the early return as well, otherwise the handle from fcSqlHandle would be left open on the failure path.

For the price, I read GetShowPreis() once into a new method-local bool, bShowPreis_f, before the SQL text is built. Both the SELECT/INTO construction and the per-row formatting use that one value. It does not belong in GetPositionenLocals. That object exists so the SQL can resolve bind names against it, and the flag is never bound, so it stays next to bOk_f and cStatement_f. Keeping the live setting in the loop and only guarding against a missing price target would still mix the two decisions. Reading once makes the rows match the statement by construction.

When prices are off, the loop today clears sPreis_i to "" but leaves nPreis_i as it is. That field is not in the INTO list then, so it keeps whatever the element held before. For a freshly created fcPosition that is 0, but an element reused from an earlier call keeps its old price. I add nPreis_i = (SalDecimal)0 next to the existing sPreis_i clear, so a row fetched without prices carries no price in either field. Callers that read nPreis_i with prices off get 0. For fresh elements they already do.

Take one example: document type 6, nDokID_p 4711, and a SELECT that fails on SYSADM.A21AUFTRAGPOS. Today Fehler(10031) is called in the prepare catch. FetchNext is then called on the handle and probably throws, so Fehler(10031) is called a second time, the loop breaks, and Disconnect runs. After the change, Fehler(10031) is called once, bOk_f is false, Disconnect runs, and the method returns 0 without entering the loop.

A second example: prices are off when the call starts, so the statement has no POSPREIS, and the setting is switched on while rows are fetched. Today, from that point on, each row's sPreis_i becomes FmtWaehrung(nPreis_i, cWaehrung_i) of an nPreis_i the statement never filled. For fresh elements that is a formatted zero that looks like a real price. After the change, bShowPreis_f stays false for the whole call, so every row gets sPreis_i "" and nPreis_i 0. With prices on throughout, nothing differs: POSPREIS is selected and every row is formatted as before.

Several comments have to follow. The header says prices are read and formatted "only while" GetShowPreis is true, which describes the live re-read I am removing. The loop comment says the setting is read again for each row. The method's summary should say that a failed statement is reported once and yields no rows, while the return value is still always 0. The comment on the fetch loop about fetch errors ending the loop stays true. The signature and the return value stay the same, so the interface declaration and the call in Dokument, which ignores the result, need nothing.

A test should pin down four things. A prepare failure produces exactly one Fehler(10031), no FetchNext call, a disconnected handle, and an unchanged cPositionen_p. A PrepareAndExecute that returns false without throwing also skips the fetch. With GetShowPreis returning true on the first call and false afterwards, every row still gets a formatted sPreis_i. With the reverse sequence, every row gets sPreis_i "" and nPreis_i 0, even when the elements were pre-filled with a price.

@@ -1,9 +1,10 @@
 /*
  * Loads the line items of one document into an array of fcPosition objects. GetPositionen picks a
  * table and key column by document type and runs a SELECT … INTO whose bind names resolve against
- * its GetPositionenLocals object. It then fetches rows one by one into cPositionen_p. Prices are
- * read and formatted only while the configuration's GetShowPreis is true. SQL errors go to
- * GlobalDefinitions.Fehler instead of being thrown.
+ * its GetPositionenLocals object. It then fetches rows one by one into cPositionen_p. Whether
+ * prices are read and formatted is decided once per call from the configuration's GetShowPreis,
+ * so every row follows the statement it came from. SQL errors go to GlobalDefinitions.Fehler
+ * instead of being thrown; a statement that cannot be prepared is reported once and not fetched.
  */
 using Vallara.TD.Runtime;
 using Vallara.TD.Runtime.Data;
@@ -39,12 +40,14 @@
 		
 		/// <summary>
 		/// Always returns 0. The caller gets the rows only through cPositionen_p, which is filled
-		/// from index 0; the number of rows is not returned.
+		/// from index 0; the number of rows is not returned. When the statement cannot be prepared
+		/// or executed, the error is reported once, the handle is released and no rows are written.
 		/// </summary>
 		public virtual SalDecimal GetPositionen(SalDecimal nDokID_p, SalDecimal nDokTyp_p, SalArray<fcPosition> cPositionen_p) {
 			SalDecimal fcPosition_o_old = (SalDecimal)0;
 			GetPositionenLocals cLocals_f = new GetPositionenLocals(this);
 			bool bOk_f;
+			bool bShowPreis_f;
 			SqlStatement cStatement_f;
 			//structEnd
 			
@@ -97,8 +100,11 @@
 				return fcPosition_o_old;  //case11
 			}  //switch1-11
 			// Both strings are set together because the extra POSPREIS column needs a matching
-			// target, nPreis_i, at the end of the INTO list.
-			if (GlobalSessionState.Get.Glb().cSystem_g.cConfig_i.GetShowPreis()) {  //if8
+			// target, nPreis_i, at the end of the INTO list. The setting is read only once here and
+			// kept in bShowPreis_f, so the fetch loop formats prices exactly when this statement
+			// selects them, even if the configuration changes while rows are being fetched.
+			bShowPreis_f = GlobalSessionState.Get.Glb().cSystem_g.cConfig_i.GetShowPreis();
+			if (bShowPreis_f) {  //if8
 				cLocals_f.sPreiseSelect_f = ", POSPREIS";  //MOVE12
 				cLocals_f.sPreiseInto_f = ", :cPositionen_p[nCount_f].nPreis_i";  //MOVE13
 			}
@@ -121,8 +127,18 @@
 			}
 			catch (SalSqlException ) {
 				//catch
+				bOk_f = false;
 				GlobalDefinitions.Fehler((SalDecimal)10031);
 			}  //try15-catch15
+			// If the statement could not be prepared or executed, there is no result set to fetch
+			// from. Fetching anyway would use the same handle again and report 10031 a second time
+			// for the same failure. So the handle is released here and the call ends without
+			// writing any row into cPositionen_p. A false result without an exception ends the
+			// call the same way.
+			if (bOk_f != true) {
+				cLocals_f.cSql_f.Disconnect();
+				return fcPosition_o_old;
+			}
 			// Each successful fetch writes into cPositionen_p[nCount_f] and then advances
 			// nCount_f, so three rows land at indices 0, 1 and 2. A fetch error is reported and
 			// ends the loop just as running out of rows does.
@@ -136,13 +152,16 @@
 					GlobalDefinitions.Fehler((SalDecimal)10031);
 				}  //try16-catch16
 				if (bOk_f != true) break;  //if17
-				// The setting is read again for each row. When it is on, the price is formatted
-				// with this instance's cWaehrung_i; when it is off, sPreis_i is cleared to an
-				// empty string.
-				if (GlobalSessionState.Get.Glb().cSystem_g.cConfig_i.GetShowPreis() == true) cLocals_f.cPositionen_p[(int)(decimal)cLocals_f.nCount_f].sPreis_i = GlobalDefinitions.FmtWaehrung(cLocals_f.cPositionen_p[(int)(decimal)cLocals_f.nCount_f].nPreis_i, cWaehrung_i);  //if18
+				// The price is formatted with this instance's cWaehrung_i only when POSPREIS is part
+				// of the statement, as decided once in bShowPreis_f before the SELECT was built. A
+				// row can therefore never format an nPreis_i that this statement did not fill.
+				// When prices are off, sPreis_i is cleared to an empty string and nPreis_i to 0, so
+				// an element that held a price before carries none over.
+				if (bShowPreis_f == true) cLocals_f.cPositionen_p[(int)(decimal)cLocals_f.nCount_f].sPreis_i = GlobalDefinitions.FmtWaehrung(cLocals_f.cPositionen_p[(int)(decimal)cLocals_f.nCount_f].nPreis_i, cWaehrung_i);  //if18
 				else
 				{
 					cLocals_f.cPositionen_p[(int)(decimal)cLocals_f.nCount_f].sPreis_i = "";  //MOVE19
+					cLocals_f.cPositionen_p[(int)(decimal)cLocals_f.nCount_f].nPreis_i = (SalDecimal)0;
 				}  //else20
 				cLocals_f.nCount_f = cLocals_f.nCount_f + 1;  //AssignPlus21
 			}  //while16
